Connect cannot bring up a device that the USB library opens as a single interface, as happens with the WinUSB driver. It reports failure without opening the endpoints, although one-shot commands already accept the same device. Disconnect also assumes a whole USB device and breaks on a single interface.

Make a lasting connection possible for such devices, and let Disconnect release them cleanly. Both ways of opening a device should follow the same rule for what needs configuring. Whole USB devices must behave as they do today, including their results and error messages, and connecting while already connected must still report failure.

The library hands back an opened device in one of two shapes. A whole USB device, as libusb-win32 or libusb on Linux gives, also implements IUsbDevice and has to be configured and claimed before use. A device opened through WinUSB is only one interface, so the cast to IUsbDevice yields null. The comment above that cast in both open paths already says this, so the second shape is a known case and not an exotic one.

The two open paths treat that null differently. ExecuteUSBDeviceCommand skips the configuration steps and carries on, because its result is still OK from the start; its own comment says so. Connect begins with res set to RESULT.FAILED, and for a newly opened device only the branch for a non-null wholeUsbDevice raises it to OK. The check that follows, res == RESULT.OK, therefore never passes for a single interface, and neither endpoint is opened.

So the cause is not a missing driver feature but a starting value that doubles as a verdict on the device type. The same hardware can take a one-shot command and yet refuse a lasting connection. Nothing in the log lines of that block explains it either, since all three error messages sit inside the branch that is skipped.

The smallest cure would be to start res as OK in Connect. I do not want that, because the starting value has a second job: when the status is already CONNECTED, the body is skipped and the caller gets FAILED. Flipping the default would silently change that answer. The initial value stays, and its comment has to explain the remaining reason for it.

An else branch in Connect that sets OK would also work, but it would leave two long copies of the configuration steps that must agree on what a null cast means. That they disagree today is exactly the problem. I prefer one private method, PrepareUsbInterface, which answers a single question: is the opened device ready for its endpoints? It returns OK at once for a single interface and otherwise runs the existing steps. Both open paths assign its answer to res, and the check before the endpoints stays where it is.

Take a single interface first. Under the present lines in Connect, wholeUsbDevice is null, the block is skipped, res is still FAILED and the endpoint section is passed over. Under the new lines, PrepareUsbInterface sees the null, returns OK, res becomes OK and endpoint 1 is opened next. In ExecuteUSBDeviceCommand the same device gives OK before and after, so one-shot commands see no difference.

Now take a whole device where SetConfiguration(1) succeeds but ClaimInterface(0) returns false. Today that logs "Failed to claim interface", still calls SetAltInterface(1), logs "Failed to set alternate interface" and ends with FAILED. The shared method does the same calls in the same order, with the same two messages and the same FAILED. When every step succeeds, both versions give OK.

That example exposes an oddity: the last check tests claimed again and not the return value of SetAltInterface. I move it as it is. Testing the real return value would be stricter, and it could turn a whole device that connects today into a failure, which is a separate decision from supporting another device shape. A comment in the new method states what the check really tests, so nobody reads more into it.

Making Connect succeed is only half the work, because Disconnect has the same blind spot. It casts to IUsbDevice and calls ReleaseInterface(0) on the result without looking at it. For a single interface that is a call on null and throws a NullReferenceException, before MyUsbDevice.Close is reached and before the field is reset to null. A connection that can be opened but not closed would be worse than the present refusal, because the device object would stay behind.

In Disconnect I therefore make ReleaseInterface(0) and the first Close conditional on wholeUsbDevice being non-null. The later MyUsbDevice.Close call already runs for any device and is what closes a single interface, including the fatal log entry and FAILED result if closing fails. A whole device still gets its release and both close calls in the present order.

This matters beyond a deliberate disconnect. Once a single interface gets past configuration, a later step such as the handshake can fail, and Connect probably cleans up through the same Disconnect with the ABORT option. Without the condition, an ordinary failed attempt would surface as an exception in place of a result. Connect and Disconnect have to change together.

One thing needs checking on real hardware. A whole device is moved to alternate setting 1, while a single interface gets no such call and stays on whatever setting the driver selected. The one-shot path already works on that footing, so I follow it and add no new device request. If the firmware offers its endpoints only in setting 1, opening them or talking over them would still fail, and selecting the setting through the WinUSB device would be a further step. The comment in PrepareUsbInterface records that no setting is chosen there.

No signature changes. The service handler builds the object with new Device.DeviceIPC(settings), and that call needs nothing new. What a caller can notice is confined to single-interface devices: Connect can now go on to open them, and Disconnect no longer throws on them. The comments that tie the FAILED default to the missing IUsbDevice, or describe releasing interface 0 as unconditional, become false and have to be rewritten along with the code.

Tests should pin four cases. A single interface must get past configuration in Connect and reach the opening of endpoint 1. Disconnect on that device must close it once, reset MyUsbDevice and throw nothing. A whole device whose claim fails must still yield FAILED with both messages. Calling Connect while the status is CONNECTED must still return FAILED. The first two need either a device bound to WinUSB or a stand-in for UsbDevice that does not implement IUsbDevice; the last needs no USB hardware at all if the status can be set directly.

@@ -5,6 +5,8 @@
  * read thread. Outgoing packets pass through base packet handling, then PackData and Write, which
  * follows transfers that fill whole packets with a zero-length packet. Connect opens the device,
  * starts the read and storage threads, handshakes, then reads the device record and calibration.
+ * The device may be a whole USB device or a single interface, as the WinUSB driver gives; only a
+ * whole device is configured, claimed and released.
  * ExecuteUSBDeviceCommand runs the same open sequence, sends one command and closes the device
  * again, while Disconnect sends a disconnect packet and releases the device.
  */
@@ -115,37 +117,9 @@
                     }
                     else
                     {
-                        // If this is a "whole" usb device (libusb-win32, linux libusb)
-                        // it will have an IUsbDevice interface. If not (WinUSB) the 
-                        // variable will be null indicating this is an interface of a 
-                        // device.
-                        IUsbDevice wholeUsbDevice = this.MyUsbDevice as IUsbDevice;
-                        // Only a whole device gets configuration 1, interface 0 and alternate
-                        // setting 1; each failure marks the result FAILED, but the later steps
-                        // still run.
-                        if (!ReferenceEquals(wholeUsbDevice, null))
-                        {
-                            res = RESULT.OK;
-                            if (!wholeUsbDevice.SetConfiguration(1))
-                            {
-                                logger.Error("Failed to set configuration");
-                                res = RESULT.FAILED;
-                            }
-                            bool claimed = wholeUsbDevice.ClaimInterface(0);
-                            if (!claimed)
-                            {
-                                logger.Error("Failed to claim interface");
-                                res = RESULT.FAILED;
-                            }
-                            wholeUsbDevice.SetAltInterface(1);
-                            if (!claimed)
-                            {
-                                logger.Error("Failed to set alternate interface");
-                                res = RESULT.FAILED;
-                            }
-                        }
-                        // Endpoints and threads are set up only when configuration succeeded, or,
-                        // for a device without IUsbDevice, because res kept its initial OK.
+                        res = PrepareUsbInterface();
+                        // Endpoints and threads are set up only when the device is ready for them,
+                        // which a device without IUsbDevice always is.
                         if (res == RESULT.OK)
                         {
                             // open read endpoint 1.
@@ -281,8 +255,8 @@
 
         public override RESULT Connect()
         {
-            // Starts as FAILED, so a device without IUsbDevice never has its endpoints opened
-            // here; only a successful whole-device configuration sets res to OK.
+            // Starts as FAILED, so a call while already connected reports FAILED. For a newly
+            // opened device PrepareUsbInterface decides whether the endpoints are opened.
             RESULT res = RESULT.FAILED;
 
             if (this.Status.Connection != ThriftDataServerManager.ConnectionStatus.CONNECTED)
@@ -315,34 +289,9 @@
                     }
                     else
                     {
-                        // If this is a "whole" usb device (libusb-win32, linux libusb)
-                        // it will have an IUsbDevice interface. If not (WinUSB) the 
-                        // variable will be null indicating this is an interface of a 
-                        // device.
-                        IUsbDevice wholeUsbDevice = this.MyUsbDevice as IUsbDevice;
-                        // For a whole device, configuration 1, interface 0 and alternate setting 1
-                        // are applied, and any failure leaves res FAILED.
-                        if (!ReferenceEquals(wholeUsbDevice, null))
-                        {
-                            res = RESULT.OK;
-                            if (!wholeUsbDevice.SetConfiguration(1))
-                            {
-                                logger.Error("Failed to set configuration");
-                                res = RESULT.FAILED;
-                            }
-                            bool claimed = wholeUsbDevice.ClaimInterface(0);
-                            if (!claimed)
-                            {
-                                logger.Error("Failed to claim interface");
-                                res = RESULT.FAILED;
-                            }
-                            wholeUsbDevice.SetAltInterface(1);
-                            if (!claimed)
-                            {
-                                logger.Error("Failed to set alternate interface");
-                                res = RESULT.FAILED;
-                            }
-                        }
+                        // A single interface (WinUSB) is accepted here just like a whole device
+                        // that was configured successfully.
+                        res = PrepareUsbInterface();
                         if (res == RESULT.OK)
                         {
                             // open read endpoint 1.
@@ -409,6 +358,48 @@
         }
 
         /// <summary>
+        /// Makes the device held in MyUsbDevice ready for opening its endpoints. A whole device
+        /// gets configuration 1, interface 0 and alternate setting 1; each failure marks the
+        /// result FAILED, but the later steps still run. A single interface is always OK.
+        /// </summary>
+        private RESULT PrepareUsbInterface()
+        {
+            // If this is a "whole" usb device (libusb-win32, linux libusb)
+            // it will have an IUsbDevice interface. If not (WinUSB) the
+            // variable will be null indicating this is an interface of a
+            // device.
+            IUsbDevice wholeUsbDevice = this.MyUsbDevice as IUsbDevice;
+            if (ReferenceEquals(wholeUsbDevice, null))
+            {
+                // The driver has already configured the device and opened the interface. No
+                // alternate setting is selected here.
+                return RESULT.OK;
+            }
+
+            RESULT res = RESULT.OK;
+            if (!wholeUsbDevice.SetConfiguration(1))
+            {
+                logger.Error("Failed to set configuration");
+                res = RESULT.FAILED;
+            }
+            bool claimed = wholeUsbDevice.ClaimInterface(0);
+            if (!claimed)
+            {
+                logger.Error("Failed to claim interface");
+                res = RESULT.FAILED;
+            }
+            // The check below follows from the failed claim; the return value of SetAltInterface
+            // itself is not tested.
+            wholeUsbDevice.SetAltInterface(1);
+            if (!claimed)
+            {
+                logger.Error("Failed to set alternate interface");
+                res = RESULT.FAILED;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Resets HandshakeState before sending the opening byte, so WaitForHandshake waits for a
         /// fresh reply rather than one left from an earlier attempt.
         /// </summary>
@@ -422,7 +413,7 @@
         /// <summary>
         /// CONTINUE skips all USB teardown and only reaches the base disconnect. Every other option
         /// sends the disconnect packet while the writer is still usable, then disposes the writer,
-        /// releases interface 0 and closes the device.
+        /// releases interface 0 if the device is a whole USB device, and closes the device.
         /// </summary>
         public override RESULT Disconnect(DisconnectOptions option)
         {
@@ -437,8 +428,13 @@
                     this.writer.Dispose();
                     
                     IUsbDevice wholeUsbDevice = this.MyUsbDevice as IUsbDevice;
-                    wholeUsbDevice.ReleaseInterface(0);
-                    wholeUsbDevice.Close();
+                    // Null for a single interface (WinUSB), which was never claimed and is closed
+                    // by the Close call below.
+                    if (!ReferenceEquals(wholeUsbDevice, null))
+                    {
+                        wholeUsbDevice.ReleaseInterface(0);
+                        wholeUsbDevice.Close();
+                    }
                     
                     if (!this.MyUsbDevice.Close())
                     {
